The text Serialize returns always starts with an XML declaration that names utf-16, because it is written through a plain StringWriter. A consumer on the other side of the interop boundary that hands this text to a UTF-8 based parser, or stores it as UTF-8, gets a declaration that contradicts the actual bytes and may reject the document. Callers should be able to say which encoding the declaration names, for example UTF-8. Existing calls that pass only the message, or the message plus the timing flag, must keep producing exactly the same text as today.

Serialize takes the cached XmlSerializer for the message's runtime type and writes the message into a `TextWriter stringWriter = new StringWriter()`. The comment above that block already states the consequence: StringWriter reports UTF-16 as its Encoding, so the XML declaration in the returned text names utf-16. No argument of Serialize changes that. It takes only the message and the `measurementOfTime` flag.

For text that stays a .NET string this hardly matters. But this class lives under PInvoke, and the serialized text is probably handed to native code, which will most likely marshal it as UTF-8 or ANSI bytes. At that point the declaration claims one encoding while the bytes are in another, and a strict parser on the native side can refuse the document or decode it wrongly. Editing the declaration afterwards with string replacement would be fragile. The right fix is to have the writer report the encoding the caller wants.

The declaration comes from the writer XmlSerializer is handed, so the smallest honest change is a StringWriter whose Encoding property returns a chosen encoding. I add a private nested `EncodingStringWriter` that takes an Encoding in its constructor and overrides the Encoding property. Everything else is inherited: the text is still collected in a StringBuilder and read back with ToString. Serialize gets a third optional parameter, `Encoding declaredEncoding = null`. When it is null, the code still builds a plain `new StringWriter()`, so the output is unchanged character for character. When it is set, the code builds the subclass. The conditional expression has type StringWriter because the subclass converts to it, so the `using` over a TextWriter keeps working. The only new import is System.Text, for Encoding.

I considered letting the caller pass a TextWriter or returning bytes. Both would change what Serialize is: a method that returns a string and reports failure as an empty string. Adding a separate overload would duplicate the null check, the timing and the try/catch block. A trailing optional parameter keeps one code path. `MessageSerializer.Serialize(value)` elsewhere in the program still compiles and still gets a UTF-16 declaration. Calls that pass the timing flag positionally are unaffected because the new parameter comes last.

Take a message of type Dto.CDtoStatus. Today, and with the new code when no encoding is given, the returned text begins with `<?xml version="1.0" encoding="utf-16"?>`. With `Encoding.UTF8` as the third argument, the same message begins with `<?xml version="1.0" encoding="utf-8"?>`, and the elements after it stay the same. With `Encoding.ASCII` the declaration names us-ascii. The writer probably uses the WebName of the encoding. In every case the return value is still an in-memory .NET string. The option only changes what the declaration claims. Making the native side actually marshal the text in that encoding remains the caller's job, and I say so in the doc comment so nobody mistakes it for a byte conversion.

Deserialize needs no change. It reads through a StringReader, and when XmlSerializer reads from a TextReader the encoding named in the declaration is probably ignored, because the characters are already decoded. A round trip through Deserialize should therefore succeed for either declaration. That still has to be checked in a test rather than assumed. The cache is also untouched, because it is keyed by type and not by output form, and one serializer serves every encoding.

Edge cases: a null `declaredEncoding` means the default, so nobody has to pass `new UnicodeEncoding()` to get today's behaviour. A null message still returns string.Empty before any writer is created. A serializer that failed to build still ends in the caught exception and an empty string. The timing block measures the Serialize call as before, and building the subclass falls inside the measured span just as the plain writer did. The comment above the `using` currently says the declaration names utf-16 unconditionally. I reword it to cover both cases, and I extend the summary of Serialize to describe the parameter.

A test should check three things. Serialize without the third argument still returns text whose declaration names utf-16. Serialize with `Encoding.UTF8` returns text whose declaration names utf-8 and is otherwise identical. Passing either result to Deserialize with the type's full name yields an IDto of the same type with equal field values. It should also confirm that a null message returns an empty string regardless of the encoding argument.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Dto;
 using NLog;
@@ -92,9 +93,12 @@
         /// <summary>
         /// Returns empty text for a null message or for any exception, including one caused by a
         /// serializer that could not be built; measurementOfTime times only the Serialize call, not
-        /// the lookup.
-        /// </summary>
-        public static string Serialize(IDto messageToSerialize, bool measurementOfTime = false)
+        /// the lookup. declaredEncoding only sets the encoding named in the XML declaration (for
+        /// example Encoding.UTF8 gives encoding="utf-8"); null keeps the utf-16 declaration. The
+        /// result is a .NET string either way, so marshalling it to matching bytes stays with the
+        /// caller.
+        /// </summary>
+        public static string Serialize(IDto messageToSerialize, bool measurementOfTime = false, Encoding declaredEncoding = null)
         {
             if (messageToSerialize == null)
             {
@@ -118,9 +122,12 @@
                     watch.Start();
                 }
 
-                // StringWriter reports UTF-16 as its encoding, so the XML declaration in the
-                // returned text names utf-16.
-                using (TextWriter stringWriter = new StringWriter())
+                // A plain StringWriter reports UTF-16 as its encoding, so without declaredEncoding
+                // the XML declaration in the returned text names utf-16; otherwise the writer
+                // reports declaredEncoding and the declaration names that encoding.
+                using (TextWriter stringWriter = declaredEncoding == null
+                    ? new StringWriter()
+                    : new EncodingStringWriter(declaredEncoding))
                 {
                     serializer.Serialize(stringWriter, messageToSerialize);
 
@@ -210,5 +217,24 @@
             }
             return messageResult;
         }
+
+        /// <summary>
+        /// StringWriter whose Encoding property reports the given encoding, so XmlSerializer names
+        /// it in the XML declaration. The text itself is still collected as a .NET string.
+        /// </summary>
+        private sealed class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public EncodingStringWriter(Encoding encoding)
+            {
+                this.encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return encoding; }
+            }
+        }
     }
 }
